The overclock page cannot tell whether overclock is already switched on for a monitor. Writing the EDID override only takes effect after a reboot, and after that reboot nothing reads the override back. The page has to guess, so it may offer to enable an overclock that is already installed, or show the monitor as stock when it is not.

After loading a model's overclock EDID, the program should know whether that monitor's registry already holds exactly that EDID as its override. Enabling or removing the override should keep that knowledge up to date, so the page can show the real state.

Today the class only ever writes or deletes EDID_OVERRIDE. AlririoSetEDID_OVERRIDE splits Overclock_EDID into 128-byte values named "0", "1" and so on under Device Parameters\EDID_OVERRIDE. AlririoDeleteEDID_OVERRIDE removes that subkey tree. The only registry read is Read_EDID_from_Registry, which fetches a single named value from Device Parameters itself, so it cannot see the override subkey at all. AlririoReadEDIDfromFile loads the file, sets Overclock_Refresh_Rate from the first detailed timing, and sets Current_Refresh_Rate from the monitor list. It says nothing about whether the override is already in place.

That matters because the override only acts at boot. A user who enabled overclock and rebooted comes back to a page that has no way to know the step was done. The callers that show the two rates on the overclock page probably toggle their labels between the current and overclock rate based on their own state. That state is lost when the program restarts. The registry is the only durable record, so the class that owns the registry layout should be the one that reads it back.

I want a public yes/no check, AlririoIsEDID_OVERRIDE_Set(DeviceID, DriverID), taking the same two arguments the set and delete methods take. I also want a public static bool, Overclock_Enabled, sitting next to Current_Refresh_Rate and Overclock_Refresh_Rate. That field follows the existing pattern: the page already reads those two statics after calling AlririoReadEDIDfromFile, so a third one it can read the same way fits better than making it pass device ids around again.

AlririoReadEDIDfromFile fills the field. It already finds the monitor by Monitor_ModelName_List.IndexOf(model), and the lists are parallel, so Monitor_DeviceID_List[index] and Monitor_DriverID_List[index] name that monitor's registry key. When index is -1, no monitor of that model is connected, and the field stays false. I reset it to false at the top, beside Overclock_EDID = null, so a failed load never leaves a stale true behind.

AlririoSetEDID_OVERRIDE sets the field true after its using block completes. AlririoDeleteEDID_OVERRIDE sets it false after the subkey is removed. If Set returns early because no EDID is loaded, the field is left alone. I considered re-reading the registry after each write instead. But the write just happened with the same bytes, and if it threw, the assignment after it never runs. A plain assignment is therefore accurate and cheaper.

"Set" has to mean "holds this EDID", not merely "an override exists". An override left by some other tool, or by an older EDID file of the same model, must not count as our overclock. So the check compares bytes against Overclock_EDID and returns false when nothing is loaded. A private helper, Read_EDID_OVERRIDE_from_Registry, opens the EDID_OVERRIDE subkey and joins the values "0", "1", ... back into one array. It stops at the first value that is missing or is not 128 bytes long, mirroring the layout the writer produces. It returns null when the key is absent or holds no usable block, and it swallows exceptions like Read_EDID_from_Registry does, since reading HKLM can fail on permissions.

One edge case is worth spelling out. AlririoSetEDID_OVERRIDE never removes values beyond the blocks it writes. Suppose a 384-byte EDID was once installed and a 256-byte one is loaded now. The helper returns 384 bytes, the length differs from 256, and the check says false. That is the honest answer, because the registry does not hold exactly the loaded EDID. For a second example, take a 256-byte file whose two blocks match values "0" and "1" with no "2". The helper gives 256 bytes equal to the file, and the check says true. If "0" is missing or is 100 bytes, the helper gives null and the check says false.

I leave the refresh-rate logic alone. Current_Refresh_Rate still comes from the running mode, which with an active override is probably already the overclocked rate. Deciding what to show in that case belongs to the page, and it now has the flag to do so. The Overclock_EDID summary currently says only that AlririoSetEDID_OVERRIDE writes it, so I extend it to mention the comparison. I also extend the AlririoReadEDIDfromFile summary to say it sets the new flag. No existing return value, exception or text changes, and the tests' calls to load, set and delete keep behaving as before.

A test should cover the cases above. Load an EDID file and then call AlririoSetEDID_OVERRIDE for a device: Overclock_Enabled is true and AlririoIsEDID_OVERRIDE_Set returns true. After AlririoDeleteEDID_OVERRIDE, both are false. Loading a different EDID for the same device while the old override stays makes the check false. A failed load resets Overclock_Enabled to false. Test models are probably not in the monitor list, so after a plain load the flag is false.

@@ -102,7 +102,8 @@
         private static List<int> Monitor_RefreshRate_List = new List<int>();
 
         /// <summary>
-        /// The EDID read by AlririoReadEDIDfromFile; AlririoSetEDID_OVERRIDE writes it.
+        /// The EDID read by AlririoReadEDIDfromFile; AlririoSetEDID_OVERRIDE writes it and
+        /// AlririoIsEDID_OVERRIDE_Set compares the monitor's EDID_OVERRIDE with it.
         /// </summary>
         private static byte[] Overclock_EDID = null;
 
@@ -112,6 +113,13 @@
         /// </summary>
         public static int Current_Refresh_Rate = 0;
         public static int Overclock_Refresh_Rate = 0;
+
+        /// <summary>
+        /// True when the monitor of the model loaded by AlririoReadEDIDfromFile already has the
+        /// overclock EDID as its EDID_OVERRIDE. AlririoSetEDID_OVERRIDE sets it and
+        /// AlririoDeleteEDID_OVERRIDE clears it.
+        /// </summary>
+        public static bool Overclock_Enabled = false;
 
         public List<string> Get_Monitor_ModelName_List() { return Monitor_ModelName_List; }
         public List<string> Get_Monitor_DriverID_List() { return Monitor_DriverID_List; }
@@ -196,12 +204,13 @@
 
         /// <summary>
         /// Loads the overclock EDID of the model from EDID\&lt;model&gt;.bin beside the program and
-        /// sets both refresh rates. Returns false, and keeps no EDID, when the file is missing or
-        /// is not an EDID; overclock is then not offered for the model.
+        /// sets both refresh rates and Overclock_Enabled. Returns false, and keeps no EDID, when the
+        /// file is missing or is not an EDID; overclock is then not offered for the model.
         /// </summary>
         public static bool AlririoReadEDIDfromFile(string model)
         {
             Overclock_EDID = null;
+            Overclock_Enabled = false;
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EDID", model + ".bin");
             if (model == null || !File.Exists(file))
             {
@@ -217,6 +226,7 @@
 
             int index = Monitor_ModelName_List.IndexOf(model);
             Current_Refresh_Rate = (index >= 0) ? Monitor_RefreshRate_List[index] : 0;
+            Overclock_Enabled = (index >= 0) && AlririoIsEDID_OVERRIDE_Set(Monitor_DeviceID_List[index], Monitor_DriverID_List[index]);
             return true;
         }
 
@@ -240,6 +250,7 @@
                     rkey.SetValue(block.ToString(), data, RegistryValueKind.Binary);
                 }
             }
+            Overclock_Enabled = true;
         }
 
         /// <summary>
@@ -255,6 +266,33 @@
                     rkey.DeleteSubKeyTree("EDID_OVERRIDE", false);
                 }
             }
+            Overclock_Enabled = false;
+        }
+
+        /// <summary>
+        /// True when the monitor's EDID_OVERRIDE holds exactly the EDID loaded by
+        /// AlririoReadEDIDfromFile, block for block; false when no EDID is loaded, the override
+        /// is missing, or it holds another EDID.
+        /// </summary>
+        public static bool AlririoIsEDID_OVERRIDE_Set(string DeviceID, string DriverID)
+        {
+            if (Overclock_EDID == null)
+            {
+                return false;
+            }
+            byte[] current = Read_EDID_OVERRIDE_from_Registry(DeviceID, DriverID);
+            if (current == null || current.Length != Overclock_EDID.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != Overclock_EDID[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region EDID parsing
@@ -265,6 +303,39 @@
                 using (RegistryKey rkey = Registry.LocalMachine.OpenSubKey(DISPLAY_registry_location + "\\" + DeviceID + "\\" + DriverID + "\\Device Parameters"))
                 {
                     return (rkey != null) ? rkey.GetValue(value_name) as byte[] : null;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The monitor's EDID_OVERRIDE joined back into one array from its values "0", "1", and
+        /// so on, stopping at the first value that is missing or not 128 bytes; null when there is none.
+        /// </summary>
+        private static byte[] Read_EDID_OVERRIDE_from_Registry(string DeviceID, string DriverID)
+        {
+            try
+            {
+                using (RegistryKey rkey = Registry.LocalMachine.OpenSubKey(DISPLAY_registry_location + "\\" + DeviceID + "\\" + DriverID + "\\Device Parameters\\EDID_OVERRIDE"))
+                {
+                    if (rkey == null)
+                    {
+                        return null;
+                    }
+                    List<byte> edid = new List<byte>();
+                    for (int block = 0; ; block++)
+                    {
+                        byte[] data = rkey.GetValue(block.ToString()) as byte[];
+                        if (data == null || data.Length != 128)
+                        {
+                            break;
+                        }
+                        edid.AddRange(data);
+                    }
+                    return (edid.Count > 0) ? edid.ToArray() : null;
                 }
             }
             catch
